The REST call configuration holds its values only as stored: the timeout is unchecked text, the proxy flag has no link to the proxy details, and the method and body format are bare enum values. Any code that makes a call has to interpret them itself, and bad settings are not caught here. The configuration should be able to supply a usable HTTP method, media type, proxy and timeout. It should clearly refuse a proxy that is switched on without an address, and a timeout that is unreadable, not positive or a bare number. A blank timeout means none is configured. The stored XML and existing members must stay as they are.

The configuration root is a plain carrier at the moment. Its own comments say so: nothing ties UseProxy to Proxy, and TimeSpan is kept as text that nothing parses or checks. After deserialization an object can say that a proxy is wanted while Proxy is null, or hold a timeout of "abc", and it looks as healthy as any other. The mistake only matters later, wherever the value is finally used, and by then the link to the setting is easy to lose.

The calling code reads config.Url, config.UrlConsulta and config.CertificateName directly, and it passes the whole object into its background and consult methods. Those members therefore keep their names and types. That code probably also does its own translation of the method, format, proxy and timeout, which still has to be checked before it is moved over to anything new. What I add has to sit beside the existing members and change nothing for code that does not call it.

I want the interpretation on the configuration object itself, because the rules concern combinations of its own fields. Whether a proxy applies depends on UseProxy and Proxy together, and only the root sees both. A separate helper class would work too, but it would leave the comments on these properties pointing at rules kept somewhere else. Four methods on the root, GetHttpMethod, GetMediaType, GetWebProxy and GetTimeout, cover the four values that need translating, and ProxyVO gets one method that builds the proxy from its own fields.

They have to be methods and not typed properties. XmlSerializer works from public fields and read-write properties, so a second, typed timeout property with a setter would show up in the XML or need an ignore attribute. Methods are outside the serializer's view, so stored documents read and write as before. For the same reason I do not check anything in the setters: a document with a bad timeout still loads, and the complaint comes when someone asks for the timeout.

The timeout needs the most care. System.TimeSpan parsing reads a bare number as days, so "30" would become thirty days, which is almost certainly not what anyone typing it means. I could guess seconds, but guessing a unit is worse than refusing it. So the text must contain a colon, it must parse under the invariant culture, and the result must be greater than zero. Anything else raises a FormatException that quotes the text and gives an example of the expected form. Blank or missing text returns null, meaning that no timeout is configured and the caller keeps its own default.

Taking "00:01:30" as an input, today the property hands back those eight characters and nothing more, while GetTimeout returns a duration of ninety seconds. Taking "30", the property still returns "30" exactly as now, but GetTimeout throws and the message shows '30'. "00:00:00" parses but fails the positive check, so it is refused as well, since a zero timeout is not a usable limit for a request.

There is a naming trap in that method. The class has a string property called TimeSpan, so inside an expression the simple name means the property and not the type. Writing TimeSpan.TryParse there would look for a TryParse on string and fail to compile. I spell the type as System.TimeSpan everywhere in the method, including the return type where the short name would resolve anyway, so that a reader never has to work out which of the two is meant. Renaming the property would be cleaner to read, but it would alter the XML element name.

For the proxy, UseProxy decides first. When it is false the result is null even if Proxy is filled in, which lets someone keep the details in the document while the proxy is switched off. When it is true and Proxy is null, or its Url is blank, I throw an InvalidOperationException. Returning null there would quietly send the call direct, the opposite of what the setting asks for. With UseProxy true and a Url of "proxy:8080", the present object offers only the flag and the strings, whereas GetWebProxy returns a WebProxy for that address.

The construction of the WebProxy lives on ProxyVO, since it uses nothing but that class's Url, User and Password. Credentials are set only when User has a value, so a proxy that needs no login does not receive an empty NetworkCredential. A malformed address is left to WebProxy's constructor, which raises its own format error, and I see no gain in wrapping that.

The HTTP method comes from the enum member name in upper case, so Get gives "GET", the same text its XmlEnum attribute carries. A switch over ready-made HttpMethod properties would be longer, and not every verb has such a property on every framework version. The price is that member names now matter beyond the source, so I put a comment on MethodEnum saying that a new member must be named after its verb. Reading the attribute by reflection would avoid that rule, but it is heavy for what it saves.

The media type is a short switch: Json gives "application/json", Xml gives "application/xml", and everything else, including None, gives null. Null tells the caller not to set a content type; whether a body is sent at all stays the caller's decision. I note that on the None member, because its name alone does not say it. The calling code may use a different XML media type today, so that should be compared before it switches over.

The comments on UseProxy and TimeSpan become false once these methods exist, so they have to be reworded, and the header should mention the new role. Tests should pin the null results for a blank timeout and a disabled proxy, the refusals for "30", "abc" and "00:00:00", the exception for an enabled proxy without an address, and credentials appearing only with a user. A check that serializing a filled object yields no new elements would guard the stored format.

@@ -2,8 +2,12 @@
  * Describes how a REST web service call is configured, as a set of types that XmlSerializer can
  * read and write: endpoint URLs, HTTP method, request body format, proxy settings, a timeout text
  * and a certificate name. WebServiceRestVO is the root and holds a ProxyVO and the two enums.
+ * Its methods turn the stored values into what an HTTP call needs; they are not serialized.
  */
 using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Http;
 using System.Xml.Serialization;
 
 namespace torrelio.MicroFlow.Component.WebServiceRest.Model
@@ -30,7 +34,7 @@
         public DataFormatEnum RequestFormat { get; set; }
 
         /// <summary>
-        /// Nothing here ties this flag to Proxy, so each is serialized on its own.
+        /// Serialized on its own, apart from Proxy. GetWebProxy reads the two together.
         /// </summary>
         [XmlElementAttribute]
         public bool UseProxy { get; set; }
@@ -39,7 +43,7 @@
         public ProxyVO Proxy { get; set; }
 
         /// <summary>
-        /// Kept as text; nothing here parses or checks it.
+        /// Kept as text, in a form such as 00:01:30. It is only checked by GetTimeout.
         /// </summary>
         [XmlElementAttribute]
         public string TimeSpan { get; set; }
@@ -51,6 +55,63 @@
         /// XmlSerializer needs a public parameterless constructor to build instances.
         /// </summary>
         public WebServiceRestVO() { }
+
+        /// <summary>
+        /// The HTTP method to send, taken from MethodType.
+        /// </summary>
+        public HttpMethod GetHttpMethod()
+        {
+            return new HttpMethod(MethodType.ToString().ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// The media type of the request body, or null when RequestFormat names none.
+        /// </summary>
+        public string GetMediaType()
+        {
+            switch (RequestFormat)
+            {
+                case DataFormatEnum.Json:
+                    return "application/json";
+                case DataFormatEnum.Xml:
+                    return "application/xml";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The proxy to call through, or null when UseProxy is off, even if Proxy is filled in.
+        /// </summary>
+        public IWebProxy GetWebProxy()
+        {
+            if (!UseProxy)
+                return null;
+
+            if (Proxy == null || string.IsNullOrWhiteSpace(Proxy.Url))
+                throw new InvalidOperationException("UseProxy is set but no proxy Url is configured.");
+
+            return Proxy.CreateWebProxy();
+        }
+
+        /// <summary>
+        /// The configured timeout, or null when TimeSpan is blank. The type is written in full
+        /// because the TimeSpan property hides its short name in expressions.
+        /// </summary>
+        public System.TimeSpan? GetTimeout()
+        {
+            if (string.IsNullOrWhiteSpace(TimeSpan))
+                return null;
+
+            // A bare number would be parsed as days, so a colon is required.
+            System.TimeSpan timeout;
+            if (TimeSpan.IndexOf(':') < 0
+                || !System.TimeSpan.TryParse(TimeSpan, CultureInfo.InvariantCulture, out timeout)
+                || timeout <= System.TimeSpan.Zero)
+                throw new FormatException(string.Format("TimeSpan '{0}' is not a positive duration such as 00:01:30.", TimeSpan));
+
+            return timeout;
+        }
     }
 
     /// <summary>
@@ -68,6 +129,18 @@
         public string Password;
 
         public ProxyVO() { }
+
+        /// <summary>
+        /// Credentials are set only when User has a value.
+        /// </summary>
+        public WebProxy CreateWebProxy()
+        {
+            var proxy = new WebProxy(Url);
+            if (!string.IsNullOrEmpty(User))
+                proxy.Credentials = new NetworkCredential(User, Password);
+
+            return proxy;
+        }
     }
 
     public enum DataFormatEnum
@@ -81,10 +154,16 @@
         [XmlEnum(Name = "XML")]
         Xml,
 
+        /// <summary>
+        /// No media type is given for the request body.
+        /// </summary>
         [XmlEnum(Name = "NONE")]
         None
     }
 
+    /// <summary>
+    /// Name each member after its HTTP verb: GetHttpMethod sends the name in upper case.
+    /// </summary>
     public enum MethodEnum
     {
         [XmlEnum(Name = "GET")]
